Translating a Pulse network back to the client model loses how far a teardown has got. A network that is logging off, or whose link is being dropped, comes back as plain Disconnecting, and one that is logged off comes back as plain Disconnected, although the Pulse status still carries the finer step. We want these three states to survive the trip back, so client code receives LoggingOff, LinkDisconnecting or LoggedOff instead of the general state. A status that does not belong to the reported state must not change the result, and connected networks must stay Connected.

GetiPassConnectionState takes a coarse state and a finer status and rebuilds one ConnectionState from them. At present the status matters only in the default branch. For PulseNetworkStateDisconnected the result is always Disconnected, and for PulseNetworkStateDisconnecting it is always Disconnecting, whatever the status says. The comment on the method admits the cost: LoggingOff goes out as disconnecting plus logging off and returns as Disconnecting, because the status is ignored once the state is disconnecting.

That is an odd place to lose information. LoggingOff, LinkDisconnecting and LoggedOff each get both a coarse state and a status of their own on the way out, so the pair holds everything needed to recover them. The private overload that takes only a status is documented as mapping each status back to the ConnectionState that produces it, but the three teardown statuses never reach it from the states they naturally travel with. The gap is in the choice between state and status, not in the mapping itself.

The tempting shortcut is to send disconnected and disconnecting through the default branch too. I reject it, because the status would then win without any check. The comment on the private overload says that PulseNetworkStatusNone gives Disconnected, so a disconnecting network with no status would turn into Disconnected, which is worse than today. A status left over from connecting would be just as harmful: disconnected plus authenticating should remain Disconnected, not claim that authentication is under way.

So the coarse state keeps its priority and the status may only refine it when the two agree. I put that agreement in a small private check, IsTeardownDetail. Logging off and link disconnecting count as detail of disconnecting, logged off counts as detail of disconnected, and every other combination is refused. When the check passes, the existing status overload supplies the result, so the status-to-state table is not written a second time. When it fails, the same general value as today is used.

Take PulseNetworkStateDisconnecting with PulseNetworkStatusLoggingOff. The present lines return Disconnecting; the new ones accept the pair and return LoggingOff. Take PulseNetworkStateDisconnected with PulseNetworkStatusLoggedOff: today that is Disconnected, afterwards LoggedOff. By contrast, PulseNetworkStateDisconnecting with PulseNetworkStatusLoggedOff is a mismatch, so it gives Disconnecting both before and after. I prefer to trust the coarse state there, since the status alone cannot say whether it is stale or early.

I also considered reading the ConnectionState stored on the Pulse network instead of rebuilding it. The comment on the reverse Convert says plainly that the value is rebuilt from the state and status rather than from the stored one, and switching sources would change far more than the teardown cases. Refining the existing rebuild keeps that decision intact. The signature stays as it is, and the connected and default branches need no attention.

The visible consequence is that callers can now receive three values they did not get for these pairs before. MobilityServiceSDK converts Pulse networks to CNetwork in two places, and any code further on that compares the result with exactly Disconnected or Disconnecting has to be checked, because it may need to accept the finer values as well. That is the intended difference, but it deserves a look before release. The comments that describe the status as ignored, or as reached only outside the named states, become false and have to be corrected along with the behaviour.

A test should pin the three matching pairs to LoggingOff, LinkDisconnecting and LoggedOff. It should also pin the refusals: disconnecting with no status stays Disconnecting, disconnected with authenticating stays Disconnected, and disconnecting with logged off stays Disconnecting. One case for connected with a teardown status, expecting Connected, guards the coarse priority, and one for connecting plus authenticating, expecting Authenticating, guards the default branch. Together these cover both sides of the agreement rule without depending on how a whole network object is built.

@@ -3,7 +3,7 @@
  * EnumMediaType, ConnectionState) and the Pulse model (JunoNetwork, PulseNetworkType,
  * PulseNetworkState, PulseNetworkStatus) through static switch mappings. A single ConnectionState
  * is split into a coarse state and a finer status. Going back, the coarse state wins, and the
- * status is consulted only when the state is not connected, disconnected or disconnecting. The two
+ * status either refines it or, for states such as connecting, decides the result alone. The two
  * Convert methods build a whole network object in each direction on top of these helpers. The
  * mappings are not exact inverses, so a round trip can change a connection state or media type.
  */
@@ -101,7 +101,8 @@
         /// <summary>
         /// Supplies the detail that GetPulseNetworkState drops. States with no case here, such as
         /// Connected, Disconnected and Disconnecting, keep PulseNetworkStatusNone. LoggingOff,
-        /// LinkDisconnecting and LoggedOff get both a coarse state and a status of their own.
+        /// LinkDisconnecting and LoggedOff get both a coarse state and a status of their own, and
+        /// GetiPassConnectionState needs that pair to restore them.
         /// </summary>
         public static PulseNetworkStatus GetPulseNetworkStatus(ConnectionState connectionState)
         {
@@ -182,11 +183,29 @@
         }
 
         /// <summary>
-        /// Rebuilds a ConnectionState by giving the coarse state priority: connected, disconnected
-        /// and disconnecting map straight across, and every other state falls through to the
-        /// status. Example: Authenticating becomes connecting plus authenticating and comes back as
-        /// Authenticating. LoggingOff becomes disconnecting plus logging off and comes back as
-        /// Disconnecting, because the status is ignored once the state is disconnecting.
+        /// Tells whether a status is a finer form of the given disconnecting or disconnected state.
+        /// A status that belongs to another state, such as one left over from connecting, is not.
+        /// </summary>
+        private static bool IsTeardownDetail(PulseNetworkState networkState, PulseNetworkStatus networkStatus)
+        {
+            switch (networkStatus)
+            {
+                case PulseNetworkStatus.PulseNetworkStatusLoggingOff:
+                case PulseNetworkStatus.PulseNetworkStatusLinkDisconnecting:
+                    return networkState == PulseNetworkState.PulseNetworkStateDisconnecting;
+                case PulseNetworkStatus.PulseNetworkStatusLoggedOff:
+                    return networkState == PulseNetworkState.PulseNetworkStateDisconnected;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds a ConnectionState by giving the coarse state priority: connected maps straight
+        /// across, disconnected and disconnecting are refined by a status that agrees with them,
+        /// and every other state falls through to the status. Example: LoggingOff becomes
+        /// disconnecting plus logging off and comes back as LoggingOff, while disconnecting plus
+        /// authenticating gives Disconnecting, because that status does not fit the state.
         /// </summary>
         public static ConnectionState GetiPassConnectionState(PulseNetworkState networkState, PulseNetworkStatus networkStatus)
         {
@@ -197,10 +216,10 @@
                     state = ConnectionState.Connected; 
                     break;
                 case PulseNetworkState.PulseNetworkStateDisconnected: 
-                    state = ConnectionState.Disconnected;
+                    state = IsTeardownDetail(networkState, networkStatus) ? GetiPassConnectionState(networkStatus) : ConnectionState.Disconnected;
                     break;
                 case PulseNetworkState.PulseNetworkStateDisconnecting:
-                    state = ConnectionState.Disconnecting; 
+                    state = IsTeardownDetail(networkState, networkStatus) ? GetiPassConnectionState(networkStatus) : ConnectionState.Disconnecting;
                     break;
                 default:
                     state = GetiPassConnectionState(networkStatus);
@@ -212,9 +231,8 @@
         /// <summary>
         /// Maps each status back to the ConnectionState that produces it in GetPulseNetworkStatus.
         /// PulseNetworkStatusNone and any unlisted status give Disconnected, so a connecting state
-        /// with no status is reported as Disconnected. The logging-off and link-disconnecting cases
-        /// are reached only when the coarse state is something other than the three handled
-        /// directly.
+        /// with no status is reported as Disconnected. For a disconnecting or disconnected state
+        /// this is called only once IsTeardownDetail has accepted the status.
         /// </summary>
         private static ConnectionState GetiPassConnectionState(PulseNetworkStatus networkStatus)
         {
@@ -309,7 +327,8 @@
 
         /// <summary>
         /// Builds a CNetwork with the same UniqueNetworkId. The connection state is rebuilt from
-        /// the Pulse state and status rather than from the stored ConnectionState. Media type,
+        /// the Pulse state and status rather than from the stored ConnectionState, and keeps
+        /// LoggingOff, LinkDisconnecting and LoggedOff when the two agree. Media type,
         /// display name, NetworkSecure and NetworkPreferred are not assigned in this method.
         /// </summary>
         public static CNetwork Convert(JunoNetwork netInfo)
